Placing a pooled obstacle repeats the same positioning, parenting, logging, initialising and switcher placement in two nearly identical branches that differ only in slot height. Both obstacle and switcher placement also set a position that is immediately overwritten. Simplify without changing where anything lands.

When PoolObstacleToScene places an obstacle, it branches on whether _iindex is 1. Both branches do the same work. They set the position to (0, 0, -1), then set the real position, parent the obstacle to gameContainer, log, raise _iindex, call Init with _game, and ask PoolSwitcherToScene to place a switcher _fOffset above it. The only difference is the y term: _iindex * 8 in the first branch and _iindex * 14 - 3 in the other. Any future fix to placement would have to be made twice. The copies have already drifted in small ways, such as the spacing around _fOffset and blank lines. PoolSwitcherToScene also assigns (0, 0, -1) to the switcher and overwrites it on the very next line.

I want to compute the slot height once from _iindex and keep a single body of placement code. Splitting the shared work into a helper method would also remove the repetition. But the only variation is one number, so a local value chosen by the same condition is the smallest and clearest change. I also drop the throwaway (0, 0, -1) assignments in both methods. Two position writes in a row in the same call have no effect in between, so only the second write matters.

The order of effects stays the same. The obstacle joins activeObjects first. It is positioned and parented, then logged with the index it was placed at, then _iindex rises, then Init runs, and only after that is _fOffset read for the switcher. The height stays integer arithmetic added to the container's y, as it is today. The log text stays character for character. The existing comment about slot heights still holds and stays above the computation.

With the container at y = 0, StartArcade resets _iindex to 1 and places three obstacles. Today they land at 8, 25 and 39, and _iindex ends at 4. The new lines give 1 * 8 = 8, then 2 * 14 - 3 = 25 and 3 * 14 - 3 = 39, with _iindex again 4. The play test that asserts 4, and later 9 after more spawns, should keep passing. A useful extra test would check those three y values and that each switcher sits exactly _fOffset above its obstacle.

@@ -98,7 +98,6 @@
         var switcherToActivate = RecursiveLookUp(SwitcherPool);
 
         activeObjects.Add(switcherToActivate);
-        switcherToActivate.transform.position = new Vector3(0, 0, -1);
         switcherToActivate.transform.position = position;
         switcherToActivate.transform.parent = gameContainer.transform;
 
@@ -161,30 +160,16 @@
         activeObjects.Add(obstacleToActivate);
         // Slot 1 sits 8 units above the container; later slots use 14 * index - 3, so slot 2 is at
         // 25 and slot 3 at 39, 14 apart.
-        if (_iindex == 1) {
-            obstacleToActivate.transform.position = new Vector3(0, 0, -1);
-            obstacleToActivate.transform.position = new Vector3(gameContainer.transform.position.x, (_iindex * 8) + gameContainer.transform.position.y, 2);
-            obstacleToActivate.transform.parent = gameContainer.transform;
-
-            Debug.Log(obstacleToActivate.gameObject.name + " was spwaned by pool at : " + obstacleToActivate.transform.position + "with index : " + _iindex);
-
-            _iindex++;
-            obstacleToActivate.GetComponent<Obstacle>().Init(_game);
-            // The switcher goes _fOffset above the obstacle just placed, at the same x and z.
-            PoolSwitcherToScene(new Vector3(obstacleToActivate.transform.position.x, obstacleToActivate.transform.position.y + obstacleToActivate.GetComponent<Obstacle>()._fOffset , obstacleToActivate.transform.position.z));
-
-        }
-        else {
-            obstacleToActivate.transform.position = new Vector3(0, 0, -1);
-            obstacleToActivate.transform.position = new Vector3(gameContainer.transform.position.x, (_iindex * 14) - 3 + gameContainer.transform.position.y, 2);
-            obstacleToActivate.transform.parent = gameContainer.transform;
-
-            Debug.Log(obstacleToActivate.gameObject.name + " was spwaned by pool at : " + obstacleToActivate.transform.position + "with index : " + _iindex);
-            _iindex++;
-            obstacleToActivate.GetComponent<Obstacle>().Init(_game);
-            PoolSwitcherToScene(new Vector3(obstacleToActivate.transform.position.x, obstacleToActivate.transform.position.y + obstacleToActivate.GetComponent<Obstacle>()._fOffset, obstacleToActivate.transform.position.z));
-
-        }
+        int iSlotHeight = (_iindex == 1) ? (_iindex * 8) : (_iindex * 14) - 3;
+        obstacleToActivate.transform.position = new Vector3(gameContainer.transform.position.x, iSlotHeight + gameContainer.transform.position.y, 2);
+        obstacleToActivate.transform.parent = gameContainer.transform;
+
+        Debug.Log(obstacleToActivate.gameObject.name + " was spwaned by pool at : " + obstacleToActivate.transform.position + "with index : " + _iindex);
+
+        _iindex++;
+        obstacleToActivate.GetComponent<Obstacle>().Init(_game);
+        // The switcher goes _fOffset above the obstacle just placed, at the same x and z.
+        PoolSwitcherToScene(new Vector3(obstacleToActivate.transform.position.x, obstacleToActivate.transform.position.y + obstacleToActivate.GetComponent<Obstacle>()._fOffset, obstacleToActivate.transform.position.z));
     }
   
     public void Restart() {
